The crop engine takes an area origin and an area size, but nothing ties the two to each other or to the input image. The wrapper itself admits it does not check that the area fits. Every caller who starts from two corners, wants a centred crop, or holds a box that hangs over the edge has to do the arithmetic alone, and off-by-one and overhang mistakes go unnoticed. Please offer public managed support for describing a crop area, building it from corners or centred, and trimming it to given image extents. What the existing fields do must not change.

The engine exposes areaOrigin and areaSize as two separate SoSFVec3i32 wrappers. Each getter checks HasDispose and then returns its cached member, m_areaOrigin or m_areaSize. Neither getter knows about the other field or about inImage. The comment above areaOrigin says this outright: the fields are independent and the wrapper does no check that the area fits inside the input image. So a crop box exists only as six loose integers that the caller has to keep consistent.

That is a real gap for a class whose whole job is to extract an area. The usual starting points are not an origin and a size. A person drags a rectangle and gets two corners, or wants the middle part of an image, or carries a box over from another image with different extents. Each of those needs a small calculation before the two fields can be filled, and each calculation has a classic way to go wrong.

Take a box with origin -10, 20, 0 and size 50, 50, 1 meant for an image of 100 by 100 by 1. Today those numbers go into the two fields as they are, and the wrapper says nothing about the ten positions that lie before the image on the first axis. What the native engine then does with them is something I would still have to check. With the new type, FitTo(100, 100, 1) gives origin 0, 20, 0 and size 40, 50, 1. The origin moves in and the size shrinks with it, which is the half that people forget when they only clamp the origin.

The other side behaves the same way. An origin of 90 with a size of 50 on an axis of 100 runs to 140. Fitting clamps the end to 100 and keeps the origin at 90, so the size becomes 10. I compute both ends, clamp each one to the range from 0 to the extent, and subtract. That single rule covers overhang on either side, overhang on both sides and a box that already fits, with no case distinctions.

I considered making the engine fit the area by itself, for example whenever one of the two properties is touched. I decide against it. The getters hand out field wrappers, and a caller writes through the wrapper after the getter has returned, so the getter is the wrong moment to act. It would also silently change numbers that callers store today. An explicit step that the caller asks for leaves every present result alone.

So the feature is a value type, CropArea, nested in the engine because it speaks in the engine's own terms of origin and size. It works on plain integers and never reads or writes a field. The caller fits the area and then stores the origin in areaOrigin and the size in areaSize. I do not add a method that writes the fields directly, because that would lean on members of SoSFVec3i32 that this code does not use so far, and the gain would be two assignments.

Where the arithmetic lives matters too. If it were a set of static methods on the engine, calling one would run the engine's static constructor first, and the setup there probably needs the native library. Members of a nested type do not trigger the static constructor of the class around them. Keeping everything on CropArea therefore means it can be used and tested with no native object in place, and I say so in the header comment.

For corners I treat both as included in the box, and I accept them in either order. Corners at 10 and 19 give an origin of 10 and a size of 10, where a plain subtraction would give 9. Corners at 19 and 10 give the same box, so a rectangle dragged from right to left needs no special care. Two equal corners give a size of 1, which is the single position that both of them name.

For the centred case the origin is half of what is left over, so a size of 50 on an axis of 100 starts at 25. A size of 51 leaves 49, and integer division puts the start at 24, so the odd position ends up on the far side. A size of 120 on the same axis gives a start of -10 and an end of 110, and because Centered finishes by calling FitTo the result is simply the whole axis, origin 0 and size 100.

A box that misses the image altogether needs a defined answer. With an origin of 120 and a size of 50 on an axis of 100, both ends clamp to 100 and the size is 0. I return that rather than throw, since a box that drifts off the image is ordinary during interaction, and IsEmpty lets the caller ask before going on. IsEmpty is true as soon as one axis has size 0, because such a box holds nothing whatever the other axes say.

Input that cannot mean anything is different, and I reject it. A negative size throws ArgumentOutOfRangeException in the constructor, and an image extent below 1 throws it in FitTo. A size of 0 has to stay legal, because FitTo itself produces it and the default value of the struct consists of zeros. The exception names the parameter and carries the value, so the caller sees which axis is wrong.

The sums need care at the edges of int. An origin near the top of the range plus a size can pass int.MaxValue, and a wrapped sum would turn negative and put the end before the origin. The end is therefore computed as long before it is clamped, and the difference of two corners is long as well. Corners so far apart that the size does not fit in an int are refused with an exception instead of being cut down quietly.

The existing surface stays as it is. The five properties keep their names, types and dispose checks. Elsewhere in the program one helper reads a SoCropImageProcessing from a native record and another stores one into such a record. Both deal only in the engine type, so an added nested type does not affect them. A few comments do need attention: the note that every property throws after disposal has to speak of the engine's own properties, since those of CropArea are plain numbers, and the remark about the missing check should now point to FitTo.

Tests should pin the worked numbers above: overhang at the start, overhang at the end, a box that fits and comes back unchanged, and a complete miss with IsEmpty true. They should also cover corners in both orders, an odd centred size, a centred size larger than the image, an origin of int.MaxValue with a positive size, and the two kinds of rejected input. None of these needs an engine instance, so they can be ordinary unit tests.

@@ -6,6 +6,11 @@
  * managed wrapper per member in InitializeManagedFields. That order is required because every
  * field lookup reads UnmanagedHandle. The public properties hand back the cached wrappers and
  * refuse access once the object has been disposed.
+ *
+ * The nested CropArea type does the arithmetic that goes with areaOrigin and areaSize: building an
+ * area from two corners or centred in an image, and trimming it to the image. It holds plain
+ * integers and never touches the fields, so using it needs no native object and does not run the
+ * static constructor of the engine.
  */
 namespace IXLAVIK
 {
@@ -24,14 +29,17 @@
                     using IXLAVIK.ImageViz.Nodes.Images;
                     
                     /// <summary>
-                    /// Extracts a specified area of the image that is given as input.
+                    /// Extracts a specified area of the image that is given as input. The area is set
+                    /// through areaOrigin and areaSize; <see cref="CropArea"/> helps to work out values
+                    /// for them that lie inside the image.
                     /// </summary>
                     public partial class SoCropImageProcessing : SoImageVizEngine
                     {
                         /// <summary>
                         /// InitializeManagedFields fills in these wrappers from pointers returned
                         /// for the native fields of the same name, and each public property returns
-                        /// its wrapper as is.
+                        /// its wrapper as is. The two area fields hold whatever the caller stores in
+                        /// them; a CropArea is never written to them automatically.
                         /// </summary>
                         private SoSFVec3i32 m_areaOrigin;
                         private SoSFVec3i32 m_areaSize;
@@ -157,8 +165,9 @@
 
                         #region Public Properties
                         /// <summary>
-                        /// Every property throws ObjectDisposedException once HasDispose is true,
-                        /// and otherwise returns the same cached wrapper on each call.
+                        /// Every property of the engine itself throws ObjectDisposedException once
+                        /// HasDispose is true, and otherwise returns the same cached wrapper on each
+                        /// call. The properties of CropArea are plain numbers and never throw.
                         /// </summary>
                         public SoSFEnum<SoImageVizEngine.ComputeModes> computeMode
                         {
@@ -168,6 +177,10 @@
                                 return m_computeMode;
                             }
                         }
+                        /// <summary>
+                        /// The image to crop. Its extents are what CropArea.FitTo and
+                        /// CropArea.Centered expect as the image arguments.
+                        /// </summary>
                         public SoSFImageDataAdapter inImage
                         {
                             get
@@ -178,7 +191,8 @@
                         }
                         /// <summary>
                         /// areaOrigin and areaSize are independent fields here, and this wrapper
-                        /// does no check that the area fits inside the input image.
+                        /// does not check what is stored in them. To keep the area inside the input
+                        /// image, call CropArea.FitTo and store the resulting origin here.
                         /// </summary>
                         public SoSFVec3i32 areaOrigin
                         {
@@ -188,6 +202,10 @@
                                 return m_areaOrigin;
                             }
                         }
+                        /// <summary>
+                        /// The size that belongs to areaOrigin. Fitting an area can change both, so
+                        /// take the two values from the same CropArea.
+                        /// </summary>
                         public SoSFVec3i32 areaSize
                         {
                             get
@@ -196,12 +214,129 @@
                                 return m_areaSize;
                             }
                         }
+                        /// <summary>
+                        /// The cropped image. An area whose CropArea.IsEmpty is true leaves nothing to
+                        /// extract, so check that before using this output.
+                        /// </summary>
                         public SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter> outImage
                         {
                             get
                             {
                                 if (HasDispose) throw new System.ObjectDisposedException("Object already disposed.");
                                 return m_outImage;
+                            }
+                        }
+                        #endregion
+
+                        #region Crop Area
+                        /// <summary>
+                        /// An area given by its origin and size on three axes, in the same terms as
+                        /// areaOrigin and areaSize. Images are taken to start at position 0 on each
+                        /// axis. Values are immutable, and every operation returns a new area.
+                        /// </summary>
+                        public struct CropArea
+                        {
+                            private readonly int m_originX;
+                            private readonly int m_originY;
+                            private readonly int m_originZ;
+                            private readonly int m_sizeX;
+                            private readonly int m_sizeY;
+                            private readonly int m_sizeZ;
+
+                            /// <summary>
+                            /// The origin may lie outside any image, but a negative size throws
+                            /// ArgumentOutOfRangeException.
+                            /// </summary>
+                            public CropArea(int originX, int originY, int originZ, int sizeX, int sizeY, int sizeZ)
+                            {
+                                RequireAtLeast("sizeX", sizeX, 0);
+                                RequireAtLeast("sizeY", sizeY, 0);
+                                RequireAtLeast("sizeZ", sizeZ, 0);
+                                m_originX = originX;
+                                m_originY = originY;
+                                m_originZ = originZ;
+                                m_sizeX = sizeX;
+                                m_sizeY = sizeY;
+                                m_sizeZ = sizeZ;
+                            }
+
+                            public int OriginX { get { return m_originX; } }
+                            public int OriginY { get { return m_originY; } }
+                            public int OriginZ { get { return m_originZ; } }
+                            public int SizeX { get { return m_sizeX; } }
+                            public int SizeY { get { return m_sizeY; } }
+                            public int SizeZ { get { return m_sizeZ; } }
+
+                            /// <summary>
+                            /// True if the size is 0 on at least one axis.
+                            /// </summary>
+                            public bool IsEmpty { get { return m_sizeX == 0 || m_sizeY == 0 || m_sizeZ == 0; } }
+
+                            /// <summary>
+                            /// Builds the area between two corners. Both corners belong to the area,
+                            /// and they may be given in either order on each axis.
+                            /// </summary>
+                            public static CropArea FromCorners(int firstX, int firstY, int firstZ, int lastX, int lastY, int lastZ)
+                            {
+                                return new CropArea(
+                                    System.Math.Min(firstX, lastX), System.Math.Min(firstY, lastY), System.Math.Min(firstZ, lastZ),
+                                    SpanOf("lastX", firstX, lastX), SpanOf("lastY", firstY, lastY), SpanOf("lastZ", firstZ, lastZ));
+                            }
+
+                            /// <summary>
+                            /// Builds an area of the given size in the middle of an image. On an axis
+                            /// where the size exceeds the image, the area covers the whole axis.
+                            /// </summary>
+                            public static CropArea Centered(int sizeX, int sizeY, int sizeZ, int imageX, int imageY, int imageZ)
+                            {
+                                CropArea area = new CropArea(
+                                    CenterOnAxis(sizeX, imageX), CenterOnAxis(sizeY, imageY), CenterOnAxis(sizeZ, imageZ),
+                                    sizeX, sizeY, sizeZ);
+                                return area.FitTo(imageX, imageY, imageZ);
+                            }
+
+                            /// <summary>
+                            /// Returns the part of this area that lies inside an image with the given
+                            /// extents, each of which must be at least 1. If the area misses the
+                            /// image, the result is empty.
+                            /// </summary>
+                            public CropArea FitTo(int imageX, int imageY, int imageZ)
+                            {
+                                RequireAtLeast("imageX", imageX, 1);
+                                RequireAtLeast("imageY", imageY, 1);
+                                RequireAtLeast("imageZ", imageZ, 1);
+                                int originX = ClampToAxis(m_originX, imageX);
+                                int originY = ClampToAxis(m_originY, imageY);
+                                int originZ = ClampToAxis(m_originZ, imageZ);
+                                // The ends are summed as long, since origin plus size can exceed int.
+                                int endX = ClampToAxis((long)m_originX + m_sizeX, imageX);
+                                int endY = ClampToAxis((long)m_originY + m_sizeY, imageY);
+                                int endZ = ClampToAxis((long)m_originZ + m_sizeZ, imageZ);
+                                return new CropArea(originX, originY, originZ, endX - originX, endY - originY, endZ - originZ);
+                            }
+
+                            private static int ClampToAxis(long position, int extent)
+                            {
+                                return (int)System.Math.Max(0L, System.Math.Min(position, (long)extent));
+                            }
+
+                            private static int CenterOnAxis(int size, int extent)
+                            {
+                                return (int)(((long)extent - size) / 2);
+                            }
+
+                            private static int SpanOf(string name, int first, int last)
+                            {
+                                long size = System.Math.Abs((long)last - first) + 1;
+                                if (size > int.MaxValue)
+                                    throw new System.ArgumentOutOfRangeException(name, last, "Corners are too far apart.");
+                                return (int)size;
+                            }
+
+                            private static void RequireAtLeast(string name, int value, int minimum)
+                            {
+                                if (value < minimum)
+                                    throw new System.ArgumentOutOfRangeException(name, value, "Value must be at least " + minimum + ".");
                             }
                         }
                         #endregion
